Bites the Dust can be configured for up to three saves, but the owner only ever sees one clock, and the card always says "Once a point". Worse, spending the last save hides the clock at once, so its invulnerability blink never plays on a single-save setup. Show one clock per save left. Let the save just spent keep blinking, shrinking as the protection runs out, while the remaining clocks stay steady. The card should state how many saves it gives, in its description and its stats. With one save, the description and the resting clock stay as they are.

The save count lives in `charges`, and `ChargesPerPoint` clamps the configured value to 1..3, so two or three saves are a supported setup. The drawing code reduces that number to a yes or no. `DrawIcon` asks whether `charges > 0` and then places a single sprite. An owner holding three saves and an owner holding one look exactly the same, which matters both to the player carrying the card and to anyone deciding whether to go for the kill.

The second gap is in the same condition. The colour expression makes the clock blink while `Cine.Now < invulnerableUntil`, which is clearly meant to show that the owner is protected. But `Intercept` decrements `charges` just before it opens that window. When the save was the last one, `charges` is 0, `show` is false and the method returns before it ever reaches the colour. With a single save the blink is therefore unreachable: the clock simply disappears at the moment it has something to say.

Two example states make this concrete. Take one configured save and an illustrative window of 1.5 seconds. After the killing blow `charges` is 0, so today no clock is drawn for the whole window. Under the new rule the number drawn is `charges` plus one while the window is open, which gives 0 + 1: one clock, blinking, until the window closes. After that the count is 0 and everything is hidden.

Now take three saves and the same window, 0.75 seconds after the first one is spent. Today there is one clock at 1.6 radii to the right, blinking as a whole, and nothing says that two saves remain. With the new layout slots 0 and 1 hold steady clocks at 1.6 and 2.6 radii, and slot 2 at 3.6 radii holds the spent one. Half of the window is left, so its size factor is halfway between 0.5 and 1, namely 0.75, and its scale is 0.675 of the radius instead of 0.9.

I considered printing a number next to the existing clock. It would need a text object, and the drawing code here works purely with world sprites made through `Visuals.MakeWorldSprite`. Repeating the clock reuses the sprite, the fallback to `Fx.RingSprite` and the sorting values exactly as they are. With at most three saves, a short row also reads faster in a fight than a digit does.

I also considered only moving the blink ahead of the `charges > 0` test and keeping one icon. That repairs the single-save case but leaves the ambiguity in the others, since a blinking clock would then mean either "one more save" or "none". Giving the spent save its own slot, directly after the saves still held, separates the two meanings. Blinking belongs to the save being used up, and steady clocks are the ones still available. That does change what a multi-save owner sees during the window, because the remaining clock no longer blinks, and the task says so.

The shrinking needs the length of the window as well as its end. I do not want to read `OhCfg.BtdInvulnerable` again while drawing, because a config change during the window would make the size jump. `Intercept` already computes the floored value, so it can store it in `invulnerableFor` and derive `invulnerableUntil` from that. The end time comes out the same as before. A negative or zero setting gives a window of zero length, the comparison with the current time is false straight away, and the division by the length is not reached.

Slot 0 has to match the present clock, so that a one-save owner at rest notices nothing. The horizontal offset is 1.6 radii plus the slot number times the gap, the bob phase is shifted by the slot number times 0.7, and both extra terms are zero for slot 0. Height, rocking, base scale and the pinkish resting colour carry over. A gap of one radius against a scale of 0.9 radius probably leaves a sliver of space between neighbours, assuming the clock sprite is about one unit wide; that should be checked by eye in the game.

The single `icon` field becomes a list, and its lifetime handling has to follow. These are separate world sprites rather than children of the player, so `OnDestroy` must destroy every one of them or clocks would be left hanging in the arena. `OnDisable` must hide every one as well. I route both the disable path and the per-frame trimming through one helper that hides all clocks from a given slot onward. Each entry is still tested against null the way the old field was, so a sprite that has been destroyed elsewhere is made anew on the next draw.

Trimming happens before the early return. If the owner dies or becomes invisible, the count is 0 and `HideIcons(0)` switches all clocks off, just as the old branch did for its one sprite. When the window closes, the count drops by one and only the spent slot goes dark. Clocks are created on first need, so a one-save owner never gets more than one object.

There is one odd sequence worth thinking through. If a second save is spent while the first window is still open, `charges` drops again and the window restarts. The row then shows the remaining saves plus one spent clock, not two. I think that is right, because only one window is running and the spent clock stands for that window, not for a history of saves.

Drawing stays inside the `try` in `Update`, ahead of the bomb check, so a failure there is still caught and logged in the same way. The bomb conditions are not touched. Because `charges` and the window are plain per-client fields, other clients see the right row as long as the interception also runs on them. That is probably so, since `Saved` returns early for non-local clients after its effects, but it is worth confirming in a networked match.

The card text has the same blind spot: it says "Once a point" whatever the setting. The clamp should have one home, so `ChargesPerPoint` becomes static and internal, and the card reads it from there instead of repeating the bounds. One save still yields "Once", so that sentence is unchanged word for word, while two and three give "Twice" and "Three times". I also add a "Saves" entry to the stats, which does appear with one save too. The "a point" wording stays; how often saves refill is a separate question.

A test should pin the count first: with one save, one clock before the hit, one during the window, none after it. With three saves it should see three clocks, then two steady and one blinking, then two. It should check that slot 0 sits at 1.6 radii in every case, that a zero-length window never shows a spent clock, and that destroying the component leaves no clock behind. On the card, configured values of 0, 1, 2 and 5 should read "Once", "Once", "Twice" and "Three times", with the stat showing 1, 1, 2 and 3.

@@ -34,7 +34,25 @@
     /// clock.
     /// </summary>
     private float invulnerableUntil, bombAt;
-    private SpriteRenderer icon;
+    /// <summary>
+    /// Length in seconds of the current invulnerability window, stored with invulnerableUntil so
+    /// that the spent clock can show how much of it is left.
+    /// </summary>
+    private float invulnerableFor;
+    /// <summary>
+    /// One clock per slot, made on first need and then reused. The saves still held fill the first
+    /// slots, and the save just spent takes the slot after them.
+    /// </summary>
+    private readonly List<SpriteRenderer> icons = new List<SpriteRenderer>();
+
+    /// <summary>
+    /// Distance between neighbouring clocks, in player radii.
+    /// </summary>
+    private const float IconGap = 1f;
+    /// <summary>
+    /// Fraction of its full size that the spent clock has shrunk to when the window closes.
+    /// </summary>
+    private const float SpentEndScale = 0.5f;
 
     /// <summary>
     /// Registry that lets the static OnReturned reach every instance. Awake adds to it and
@@ -43,9 +61,10 @@
     private static readonly List<OhBtdEffect> Live = new List<OhBtdEffect>();
 
     /// <summary>
-    /// Config clamped to 1..3, so 0 still gives one save and 5 gives three.
-    /// </summary>
-    private int ChargesPerPoint => Mathf.Clamp(OhCfg.BtdCharges.Value, 1, 3);
+    /// Config clamped to 1..3, so 0 still gives one save and 5 gives three. The card reads it too,
+    /// so its text always names the number of saves the effect really grants.
+    /// </summary>
+    internal static int ChargesPerPoint => Mathf.Clamp(OhCfg.BtdCharges.Value, 1, 3);
 
     protected override void Awake() {
         base.Awake();
@@ -56,14 +75,26 @@
     private void OnDestroy() {
         OhReset.All.Remove(this);
         Live.Remove(this);
-        // The icon is a separate world sprite made in DrawIcon, so it must be destroyed here along
-        // with this component.
-        if (icon != null) Destroy(icon.gameObject);
-    }
-    /// <summary>
-    /// Only hides the icon. DrawIcon turns it back on once the component runs again.
-    /// </summary>
-    private void OnDisable() { if (icon != null) icon.enabled = false; }
+        // The clocks are separate world sprites made in IconAt, so they must be destroyed here
+        // along with this component.
+        foreach (SpriteRenderer icon in icons) {
+            if (icon != null) Destroy(icon.gameObject);
+        }
+        icons.Clear();
+    }
+    /// <summary>
+    /// Only hides the clocks. DrawIcons turns them back on once the component runs again.
+    /// </summary>
+    private void OnDisable() { HideIcons(0); }
+
+    /// <summary>
+    /// Hides every clock from the given slot onward and leaves the ones before it alone.
+    /// </summary>
+    private void HideIcons(int from) {
+        for (int slot = from; slot < icons.Count; slot++) {
+            if (icons[slot] != null) icons[slot].enabled = false;
+        }
+    }
 
     public void ResetPoint(bool battleStart) {
         invulnerableUntil = 0f; bombTarget = -1;
@@ -90,7 +121,8 @@
 
         charges--;
         // A negative config value gives a zero-length window.
-        invulnerableUntil = Cine.Now + Mathf.Max(0f, OhCfg.BtdInvulnerable.Value);
+        invulnerableFor = Mathf.Max(0f, OhCfg.BtdInvulnerable.Value);
+        invulnerableUntil = Cine.Now + invulnerableFor;
         // Keeps the owner above zero until the rewind sets the final health.
         if (data.health < 1f) data.health = 1f;
         Saved(dealer);
@@ -143,13 +175,13 @@
     }
 
     /// <summary>
-    /// The icon is drawn every frame. Detonation needs a pending target, the local owner, an
+    /// The clocks are drawn every frame. Detonation needs a pending target, the local owner, an
     /// elapsed fuse, and an owner not frozen by TimeStop, so a frozen owner's bomb waits past its
     /// fuse. Any exception clears the pending bomb so it isn't retried every frame.
     /// </summary>
     private void Update() {
         try {
-            DrawIcon();
+            DrawIcons();
             if (bombTarget < 0 || !IsLocal || Cine.Now < bombAt || TimeStop.IsFrozen(player)) return;
             Detonate();
         } catch (System.Exception ex) { bombTarget = -1; OhLog.Warn("btd_bomb", "Bites the Dust bomb: " + ex); }
@@ -234,28 +266,54 @@
     }
 
     /// <summary>
-    /// The icon shows while the owner is alive, visible and has a charge left. It is created on
-    /// first need, using the ring sprite if the clock sprite is missing.
-    /// </summary>
-    private void DrawIcon() {
-        bool show = Alive && charges > 0 && BodyVisibility.Visible(player);
-        if (!show) { if (icon != null) icon.enabled = false; return; }
-        if (icon == null) {
+    /// While the owner is alive and visible, one steady clock shows per save left. The save just
+    /// spent keeps a blinking clock after them until the invulnerability window closes, so the
+    /// window is visible even when that was the last save.
+    /// </summary>
+    private void DrawIcons() {
+        float t = Cine.Now;
+        bool guarded = t < invulnerableUntil;
+        bool show = Alive && BodyVisibility.Visible(player);
+        int shown = show ? charges + (guarded ? 1 : 0) : 0;
+        HideIcons(shown);
+        if (shown <= 0) return;
+
+        float rad = Players.Radius(player);
+        for (int slot = 0; slot < charges; slot++)
+            PlaceIcon(slot, rad, t, 1f, new Color(1f, 0.85f, 0.92f, 0.9f));
+        if (!guarded) return;
+        // The spent clock shrinks from full size to SpentEndScale as the window runs out, and its
+        // alpha swings between 0 and 1 at sin(30t) as a blink.
+        float left = Mathf.Clamp01((invulnerableUntil - t) / invulnerableFor);
+        float alpha = 0.5f + 0.5f * Mathf.Sin(t * 30f);
+        PlaceIcon(charges, rad, t, Mathf.Lerp(SpentEndScale, 1f, left), new Color(1f, 1f, 1f, alpha));
+    }
+
+    /// <summary>
+    /// Returns the clock of a slot. It is created on first need, using the ring sprite if the
+    /// clock sprite is missing.
+    /// </summary>
+    private SpriteRenderer IconAt(int slot) {
+        while (icons.Count <= slot) icons.Add(null);
+        if (icons[slot] == null) {
             Sprite s = Fx.Sprite("oh_clock");
-            icon = Visuals.MakeWorldSprite("SV_OhBtdIcon", null, s ?? Fx.RingSprite, Color.white, 0, 22);
-        }
+            icons[slot] = Visuals.MakeWorldSprite("SV_OhBtdIcon", null, s ?? Fx.RingSprite, Color.white, 0, 22);
+        }
+        return icons[slot];
+    }
+
+    private void PlaceIcon(int slot, float rad, float t, float scale, Color color) {
+        SpriteRenderer icon = IconAt(slot);
         icon.enabled = true;
-        float rad = Players.Radius(player);
-        float t = Cine.Now;
-        // The icon sits 1.6 radii to the right and 2 radii up, bobbing 0.06 units. Its scale is
-        // 0.9 radius and it rocks ±10 degrees.
-        icon.transform.position = transform.position + new Vector3(rad * 1.6f, rad * 2f + 0.06f * Mathf.Sin(t * 3f), 0f);
-        icon.transform.localScale = Vector3.one * rad * 0.9f;
+        // The first clock sits 1.6 radii to the right and 2 radii up, and each further one is
+        // IconGap radii beyond it. They bob 0.06 units, each a little behind the one before.
+        float x = rad * (1.6f + IconGap * slot);
+        float y = rad * 2f + 0.06f * Mathf.Sin(t * 3f - slot * 0.7f);
+        icon.transform.position = transform.position + new Vector3(x, y, 0f);
+        // Full size is 0.9 radius, and every clock rocks ±10 degrees.
+        icon.transform.localScale = Vector3.one * rad * 0.9f * scale;
         icon.transform.rotation = Quaternion.Euler(0f, 0f, 10f * Mathf.Sin(t * 2f));
-        // During invulnerability, alpha swings between 0 and 1 at sin(30t) as a blink.
-        icon.color = Cine.Now < invulnerableUntil
-            ? new Color(1f, 1f, 1f, 0.5f + 0.5f * Mathf.Sin(t * 30f))
-            : new Color(1f, 0.85f, 0.92f, 0.9f);
+        icon.color = color;
     }
 }
 
@@ -319,11 +377,23 @@
     protected override string Section => "OVER HEAVEN";
     protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Rare;
     protected override string GetTitle() { return "Bites the Dust"; }
-    protected override string GetDescription() { return "Once a point a killing blow rewinds you " + OhFmt.Secs(OhCfg.BtdRewind.Value) + ". The killer gets a bomb."; }
+    protected override string GetDescription() { return HowOften(OhBtdEffect.ChargesPerPoint) + " a point a killing blow rewinds you " + OhFmt.Secs(OhCfg.BtdRewind.Value) + ". The killer gets a bomb."; }
+    /// <summary>
+    /// Opening words of the description. ChargesPerPoint never leaves 1..3, so three cases do.
+    /// </summary>
+    private static string HowOften(int saves) {
+        if (saves <= 1) return "Once";
+        return saves == 2 ? "Twice" : "Three times";
+    }
     protected override CardInfoStat[] GetStats() {
         // The fraction is clamped to 0..1 and shown as a percent, so 0.4 becomes "40%", matching
         // the floor used in Saved.
-        return new[] { S.Good("Rewind", OhFmt.Secs(OhCfg.BtdRewind.Value)), S.Good("Min Health", UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(OhCfg.BtdMinHealth.Value) * 100f) + "%"), S.Good("Bomb", OhFmt.Num(OhCfg.BtdBomb.Value)) };
+        return new[] {
+            S.Good("Saves", OhBtdEffect.ChargesPerPoint.ToString()),
+            S.Good("Rewind", OhFmt.Secs(OhCfg.BtdRewind.Value)),
+            S.Good("Min Health", UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(OhCfg.BtdMinHealth.Value) * 100f) + "%"),
+            S.Good("Bomb", OhFmt.Num(OhCfg.BtdBomb.Value))
+        };
     }
     protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
 }
